The device list only works against MySQL when the configured NHibernate dialect is spelled exactly as `NHibernate.Dialect.MySQL5Dialect`. Any other MySQL dialect, such as `MySQL55Dialect` or the InnoDB variants, or the same name with its assembly appended, gets the query written for other databases, whose tinyint casts MySQL does not accept. We want the device list to use its MySQL query for every dialect of the MySQL family, however the name is qualified, so that installations can choose the dialect that suits their server. Other databases, and a missing dialect setting, must keep the query they get today.

The constructor chooses between two query texts with one test: `DaoHelper.NhibernateDialect == "NHibernate.Dialect.MySQL5Dialect"`. That is a full, case-sensitive string comparison, and the comment above it admits that any other configured name falls through to the second text. That is reasonable for SQL Server, but it also sends every other MySQL dialect the wrong way.

The second text matters because it writes `CAST(wp_lastpulse.IsOnline AS tinyint)` and, according to its comment, does the same for `IsInPersistance`. MySQL's `CAST` takes a short list of target types, and tinyint is not one of them, so the statement is a syntax error there. The mapping itself would probably still build, because the subselect is just a string at that point, and the failure would only surface when the device list is first queried. That puts it a long way from the configuration value that causes it.

Two inputs show the gap. With `NHibernate.Dialect.MySQL55Dialect` the present comparison is false, so the cast query is used against a MySQL server. With `NHibernate.Dialect.MySQL5Dialect, NHibernate`, which is the same dialect in assembly-qualified form and a form NHibernate accepts, the comparison is false again for the sake of a suffix. What the choice really depends on is the database family, and the full name is a poor stand-in for it.

I could add more names to the condition, but such a list would need revisiting with each NHibernate release, and it would still miss the qualified spelling. Searching the whole string for `MySQL` is shorter but too loose, since a namespace or assembly name containing that word would count even when the dialect class is for another database. Collapsing both query texts into one with conditional casts is tempting, yet it rewrites a lot of SQL to solve a problem that sits entirely in the choice between them.

So I put the decision into a small private method, `IsMySqlDialect`. It drops anything from the first comma on, trims the rest, takes what follows the last dot, and asks whether that class name starts with `MySQL`. For `NHibernate.Dialect.MySQL55Dialect` this leaves `MySQL55Dialect` and gives true; for the qualified example it leaves `MySQL5Dialect` and also gives true. `NHibernate.Dialect.MsSql2008Dialect` leaves `MsSql2008Dialect`, which does not match, so it stays on the cast query as before.

A few edges need care. A null dialect simply compares unequal today and lands on the second query; calling string methods on it would throw instead, so the method returns false for null or empty input. A name without a namespace works too, because `LastIndexOf` gives -1 and the substring then starts at 0. I keep the comparison ordinal, since these are type names with fixed casing and the result should not vary with the server's culture. A project's own dialect class counts as MySQL if its name keeps the prefix; one named otherwise still goes to the second query, exactly as now.

The comments have to follow. The one above the condition describes an exact comparison and would become false, so it now speaks of the family. The one in the other branch explains what the casts do but not why MySQL must stay away from them, and that is the fact which makes the choice important, so I state it there. The advice to keep the columns of both branches in step still holds and stays.

A test should pin down the selection through the subselect text the mapping produces: no tinyint cast for `MySQL5Dialect`, `MySQL55Dialect`, an InnoDB variant and the assembly-qualified spelling, and the cast present for a SQL Server dialect and for a null setting. Whether `DaoHelper.NhibernateDialect` can be set from a test still has to be checked. Running the device list once against a real MySQL server with one of the newly covered dialects is also worthwhile, because string assertions cannot prove that the server accepts the statement.

@@ -21,6 +21,12 @@
         private const string suffixe = "device_list";
 
         /// <summary>
+        /// The class names of all MySQL dialects shipped with NHibernate start with this text,
+        /// whatever server version or storage engine they target.
+        /// </summary>
+        private const string mySqlDialectPrefix = "MySQL";
+
+        /// <summary>
         /// The suppressions cover a constructor built from one large query string per dialect plus
         /// a long run of property mappings.
         /// </summary>
@@ -28,9 +34,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling" )]
         public DeviceListViewMap()
         {
-            // This is an exact string comparison: only this dialect name takes the first query,
-            // and any other configured dialect name falls through to the second.
-            if ( DaoHelper.NhibernateDialect == "NHibernate.Dialect.MySQL5Dialect" )
+            // Every dialect of the MySQL family takes the first query. Any other configured
+            // dialect name, or none at all, falls through to the second.
+            if ( IsMySqlDialect( DaoHelper.NhibernateDialect ) )
             {
                 // The inner join drops agents that have no wp_lastpulse row, while inventory,
                 // computer, OS and hardware data are optional and come back null when missing. The
@@ -60,7 +66,8 @@
             {
                 // This is the same query as above, except that IsOnline and IsInPersistance are
                 // cast to tinyint and re-aliased to their own names so the mapped properties still
-                // find them, while the GROUP BY keeps the uncast columns. Any column added to one
+                // find them, while the GROUP BY keeps the uncast columns. MySQL does not accept
+                // tinyint as a CAST target, so no MySQL dialect may reach this query. Any column added to one
                 // branch must also be added to the other, in both the SELECT and GROUP BY lists.
                 Subselect( "SELECT wp_agent.Id, wp_agent.AgentIdentifier, wp_agent.WriteFilterState, wp_agent.MachineName, CAST(wp_lastpulse.IsOnline AS tinyint) as IsOnline, wp_agent.EnrollementState, wp_agent.EnrollementDate, "
 						+ "wp_lastpulse.LastPulse, wp_agent.CreateDate, wp_agent.DeviceAgentVersion, CAST(wp_agent.IsInPersistance AS tinyint) as IsInPersistance, wp_agent.IsInPersistanceFuture, wp_agent.WriteFilterType, "
@@ -127,5 +134,29 @@
             // Not.LazyLoad loads the GroupManual together with the row instead of through a proxy.
             References<GroupManual>( x => x.Group ).Column( "Group_Id" ).Not.LazyLoad();
         }
+
+        /// <summary>
+        /// Tells whether a configured dialect name belongs to the MySQL family. Only the class name
+        /// counts, so the namespace and an appended assembly name do not affect the answer.
+        /// </summary>
+        /// <param name="dialectName">The dialect type name as configured; may be null.</param>
+        /// <returns>True for a MySQL dialect, false for any other name or for none.</returns>
+        private static bool IsMySqlDialect( string dialectName )
+        {
+            if ( string.IsNullOrEmpty( dialectName ) )
+            {
+                return false;
+            }
+
+            // NHibernate also accepts assembly-qualified names: "Namespace.Class, Assembly".
+            int assemblySeparator = dialectName.IndexOf( ',' );
+            string typeName = assemblySeparator < 0 ? dialectName : dialectName.Substring( 0, assemblySeparator );
+            typeName = typeName.Trim();
+
+            // Without a namespace LastIndexOf returns -1 and the whole name is kept.
+            string className = typeName.Substring( typeName.LastIndexOf( '.' ) + 1 );
+
+            return className.StartsWith( mySqlDialectPrefix, System.StringComparison.Ordinal );
+        }
     }
 }
